Detail lines on a stock-in bill are numbered 1, 2, 3 only when the bill is read from JSON. If a line is later put in or taken out through the list, the numbers get gaps or repeats and nothing bound to the bill is told.

Let callers append, insert, remove and move lines on the bill itself, with numbering always following position and change notifications raised. A null line or bad position must be refused, leaving the bill unchanged. Also offer a bindable line count, kept out of JSON output. Loading, and assigning a whole list, must number lines as today.

The numbering rule for detail lines lives in one place today: the loop in the JObject constructor. It starts seqMain at 1, builds each stInDetailInfo, writes detail.Seq, appends the line and counts up. That makes DetailList order and Seq agree at the moment the bill is loaded. After that moment nothing maintains the agreement, because seqMain is a local variable and the rule disappears with it.

The list itself is handed out as a plain List, and the parameterless constructor even says it starts empty so callers can add detail lines without a null check. So the class invites direct Add calls but gives no help with Seq. The comment on the DetailList setter admits the second half of the problem: replacing the list notifies, while adding to or removing from the existing one raises nothing.

Take a bill loaded with three entries. They carry Seq 1, 2 and 3. If a caller takes out the middle one through DetailList.Remove, the remaining lines still say 1 and 3, and no PropertyChanged goes out. If the caller then adds a line and numbers it as count plus one, it gets 3 as well, so the bill reads 1, 3, 3. Each caller has to know the rule and redo it by hand to avoid this.

With the bill doing the work, the same removal through RemoveDetail leaves Seq 1 and 2, and AddDetail with a new line gives 1, 2, 3 again. Moving works the same way: for lines A, B and C, MoveDetail(0, 2) ends as B, C, A with Seq 1, 2 and 3. The newIndex argument means the final position, which is what falls out of taking the line off and inserting it at that index.

One alternative is to change DetailList to an ObservableCollection, or a list type of our own that renumbers itself. I don't want that. The property is public and typed as List<stInDetailInfo>, so changing its type could break any caller that assigns or passes a List. Stock service code loops over a DetailList with foreach, which would survive, but other assignments have to be assumed. Methods beside the existing property leave its type and setter signature alone.

Another option is to renumber inside the DetailList setter. That is tempting because it is a single spot, but it changes what an assignment does today: a caller who hands over a list with its own Seq values keeps them now, and should keep them. So assignment stays a plain store plus notification, and only the four new operations and the JSON load apply the position rule. I say so in the setter comment, since the difference is easy to trip over.

Renumbering always covers the whole list rather than only the tail after the changed position. A list that was assigned from outside may start with arbitrary Seq values, and touching just the tail would leave the front wrong. The cost is one assignment per line for each operation, which is nothing for a bill of ordinary size. For loading I don't want that cost per entry, so the constructor appends all lines first and renumbers once at the end.

That reordering in the constructor does not alter the result. Position still overrides whatever Seq the detail constructor set, because the numbering happens after every line is constructed, and three array entries still get 1, 2 and 3. An empty array now runs the shared helper over an empty list, which assigns nothing. The helper also raises notifications, but the object is still being constructed, so no outside listener can be attached yet.

Notification needs a little thought. Raising DetailList after an in-place change tells listeners that the content differs, but the reference is the same List, so a control bound directly to it may well ignore the event. A caller using such a grid probably still has to refresh its view. That is one reason to offer DetailCount as a bindable value: an int really does change when a line comes or goes, so a label bound to it updates. The setter has to raise DetailCount too, or replacing the whole list would leave that label stale.

DetailCount is a public property, so Json.NET would write it out whenever someone serialises a bill. I can't rule that out, and a server may be strict about what it receives, so the property carries JsonIgnore. That needs the Newtonsoft.Json namespace next to the Linq one, from the same library. If some data layer maps public properties by reflection, a get-only property could still surprise it; that is worth checking, though it is probably harmless since there is nothing to set.

The DetailList setter accepts null, so the new members have to cope with it. DetailCount answers 0 in that case, which matters because the setter itself announces DetailCount and a binding will read it straight away. InsertDetail creates a fresh list when there is none, AddDetail goes through InsertDetail, and RemoveDetail simply returns false. MoveDetail refuses any index, because with a count of 0 no index is valid.

Bad arguments must not leave the bill half changed. Inserting a null line would otherwise succeed in the list and then fail while numbering, so it is refused first with ArgumentNullException. The more dangerous case is a move to an impossible position: the line would be taken off and then the insert would throw, losing it. Checking both indexes beforehand avoids that. InsertDetail allows an index equal to the count, since that means appending, while MoveDetail does not.

Some limits are deliberate. A line that leaves the bill keeps the last Seq it had, as it no longer has a position. If the same object is put in twice, it ends up with the number of its later position. Nothing here recalculates allqty or the other totals, because that would change values a caller assigned or loaded. SaveStockIn takes its detail lines as a separate ObservableCollection next to the master, so a screen that saves from such a collection has to keep it in step with the bill itself.

A test should pin the load first: three entries give Seq 1, 2 and 3 even if the JSON carries other Seq values. Then remove the middle line and expect 1 and 2, insert at 0 and expect the old lines to shift, and move in both directions. It should record the property names raised, and check that removing an unknown line returns false and raises nothing. An out-of-range move should throw with the order intact, an assigned list should keep its own Seq values, and serialised output should contain no DetailCount.

@@ -3,10 +3,12 @@
  * stores its value and then calls the inherited NotifyPropertyChanged with the property's name.
  * The JObject constructor is the main way data enters. It copies each header field that is present
  * and non-blank, keeps the field initialisers as defaults otherwise, and builds the detail list
- * from a JSON array. Each detail line is numbered by its position in that array.
+ * from a JSON array. Each detail line is numbered by its position in that array, and AddDetail,
+ * InsertDetail, RemoveDetail and MoveDetail keep that numbering when the lines change later.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ZalroDex.Entity
@@ -293,6 +295,17 @@
             }
         }
 
+        /// <summary>
+        /// 单子行数
+        /// </summary>
+        [JsonIgnore]
+        public virtual int DetailCount
+        {
+            // Derived from DetailList, which a caller may have set to null. Kept out of JSON so
+            // that a serialised bill has the same fields as before.
+            get { return this.DetailList == null ? 0 : this.DetailList.Count; }
+        }
+
         public stInMasterInfo()
         {
             // Starts with an empty list so callers can add detail lines without a null check.
@@ -309,12 +322,14 @@
         public virtual List<stInDetailInfo> DetailList
         {
             get { return this._DetailList; }
-            // Replacing the list notifies, but adding to or removing from the existing List raises
-            // nothing, because List<T> has no change events.
+            // Replacing the list notifies and leaves the Seq of its lines as it is. Calling Add or
+            // Remove on the List itself raises nothing, because List<T> has no change events; use
+            // AddDetail, InsertDetail, RemoveDetail and MoveDetail to renumber and notify.
             set
             {
                 this._DetailList = value;
                 this.NotifyPropertyChanged("DetailList");
+                this.NotifyPropertyChanged("DetailCount");
             }
         }
         /// <summary>
@@ -351,6 +366,64 @@
                 this.NotifyPropertyChanged("allqty");
             }
         }
+        /// <summary>
+        /// 在末尾添加一行单子
+        /// </summary>
+        public virtual void AddDetail(stInDetailInfo detail)
+        {
+            this.InsertDetail(this.DetailCount, detail);
+        }
+        /// <summary>
+        /// 在指定位置插入一行单子，位置从0开始
+        /// </summary>
+        public virtual void InsertDetail(int index, stInDetailInfo detail)
+        {
+            // Checked before the list is touched, so a bad argument changes nothing. An index equal
+            // to the count appends.
+            if (detail == null) { throw new ArgumentNullException("detail"); }
+            if (index < 0 || index > this.DetailCount) { throw new ArgumentOutOfRangeException("index"); }
+            if (this.DetailList == null) { this.DetailList = new List<stInDetailInfo>(); }
+            this.DetailList.Insert(index, detail);
+            this.RefreshDetails();
+        }
+        /// <summary>
+        /// 删除一行单子，单子中没有该行时返回false
+        /// </summary>
+        public virtual bool RemoveDetail(stInDetailInfo detail)
+        {
+            // A line that is not on the bill leaves every Seq alone and raises nothing.
+            if (this.DetailList == null || !this.DetailList.Remove(detail)) { return false; }
+            this.RefreshDetails();
+            return true;
+        }
+        /// <summary>
+        /// 移动一行单子，位置从0开始，newIndex为移动后的位置
+        /// </summary>
+        public virtual void MoveDetail(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first; otherwise a bad newIndex would take the line off
+            // the bill and then fail to put it back.
+            if (oldIndex < 0 || oldIndex >= this.DetailCount) { throw new ArgumentOutOfRangeException("oldIndex"); }
+            if (newIndex < 0 || newIndex >= this.DetailCount) { throw new ArgumentOutOfRangeException("newIndex"); }
+            stInDetailInfo detail = this.DetailList[oldIndex];
+            this.DetailList.RemoveAt(oldIndex);
+            this.DetailList.Insert(newIndex, detail);
+            this.RefreshDetails();
+        }
+        /// <summary>
+        /// 按位置重新编号并通知单子已变化
+        /// </summary>
+        private void RefreshDetails()
+        {
+            // The whole list is renumbered, because an assigned list may hold any Seq values.
+            for (int i = 0; i < this.DetailList.Count; i++)
+            {
+                this.DetailList[i].Seq = i + 1;
+            }
+            this.NotifyPropertyChanged("DetailList");
+            this.NotifyPropertyChanged("DetailCount");
+        }
+
         public stInMasterInfo(JObject item)
         {
             // Created first so DetailList is an empty list, not null, even when the JSON has no
@@ -393,22 +466,20 @@
                 // The value must be a JSON array and each element a JSON object, because both are
                 // cast directly.
                 var details = (Newtonsoft.Json.Linq.JArray)item["DetailList"];
-                int seqMain = 1;
                 foreach (var s in details)
                 {
                     JObject sObj = (Newtonsoft.Json.Linq.JObject)s;
                     // Each line is built by its own JObject constructor, so the fields it reads
                     // are decided there, not here.
                     stInDetailInfo detail = new stInDetailInfo(sObj);
-                    // Seq is assigned after construction, so the line's position overrides any Seq
-                    // the detail constructor set. Numbering starts at 1: three array entries get
-                    // Seq 1, 2 and 3 in array order.
-                    detail.Seq = seqMain;
                     // Lines are appended in the order of the JSON array, so DetailList order and
                     // Seq agree.
                     this.DetailList.Add(detail);
-                    seqMain++;
                 }
+                // Seq is assigned once all lines are constructed, so a line's position overrides
+                // any Seq the detail constructor set. Numbering starts at 1: three array entries
+                // get Seq 1, 2 and 3 in array order.
+                this.RefreshDetails();
             }
         }
     }
